The search box picks its caption language from the first Accept-Language entry alone. If that entry carries a weight, or names a culture the server does not know, the button and the advanced-search link fall back to English, even when the browser also lists a language we could use.

The control should consider everything the browser lists, respect the weights, skip languages refused with a zero weight, and accept the general language when a regional variant is unknown. English (en-US) remains the last resort. Browsers whose first entry is a plain, recognised language must see no difference.

SetCulture starts from en-US, replaces that with Request.UserLanguages[0] when the browser sends any languages, and hands the string unchanged to the CultureInfo constructor. If the constructor throws ArgumentException, the result is en-US. The chosen culture becomes the thread's CurrentUICulture, and the comment in SetLocalizedValues says this has to happen before the two captions are looked up. Whatever SetCulture settles on is therefore the language the user sees on the button and the link.

There are two separate weaknesses. The first is that an Accept-Language entry is not just a culture name: it can carry a weight, as in de;q=0.9, and UserLanguages keeps that suffix on the string. No culture is called de;q=0.9, so a perfectly ordinary request for German ends in the catch block. The second is that only index 0 is ever examined. When that entry fails, the code goes straight to en-US without asking whether the next entry would have worked.

Take a browser that sends de;q=0.9, en;q=0.5. Today strCulture becomes de;q=0.9, the constructor throws, and the UI culture is en-US. With the new logic the first entry yields the name de and the weight 0.9, de is recognised and becomes the best so far, and the second entry at 0.5 cannot beat it. The UI culture is de, which is what the header asked for.

A second input shows why order alone is not enough: fr;q=0.4, nl. Today this also gives en-US, because the first string has a suffix. Simply stripping the suffix from the first entry would give French, although the user rates Dutch higher, since an entry with no weight counts as 1. The new loop takes fr at 0.4, then meets nl at 1, finds it recognised, and replaces the earlier choice. So trimming index 0 would be a smaller fix, but it would still give a wrong answer here.

I considered building a sorted list of preferences and walking it until one is recognised. That needs a small type, a collection and care over ties, because ArrayList.Sort does not promise to keep equal items in order. A single pass with a running best weight gives the same result with less machinery. The best weight starts at zero and only a strictly higher weight gets a look, so the earlier of two equal entries wins, and an entry with q=0, which means the user refuses that language, can never be chosen.

The best weight must only move when a culture was actually found. If an unrecognised entry at weight 1 raised the bar, a usable entry at 0.8 behind it would be skipped and we would be back to English for no good reason. That is why the candidate is looked up first, and both info and dblBest are updated together only when it is not null.

Regional variants deserve a step of their own. If the platform does not know a tag such as a language with an unusual region, the general language is still a far better guess than English. FindCulture therefore drops the last subtag after each failure and tries again until nothing is left. This does mean a shortened first choice beats a lower-weighted second entry, which seems right to me: the user ranked that language highest, and the region is the less important part. Which tags count as recognised depends on the platform, so a test should not assume that a particular region is unknown everywhere.

The empty name needs attention, because new CultureInfo("") does not throw; it returns the invariant culture. FindCulture loops only while the name is not empty, so a blank entry, or one made of nothing but a weight, yields null instead of the invariant culture. The * wildcard needs no special case: it is not a valid culture name, it has no hyphen to shorten at, and so it also ends as null. A header holding only the wildcard still lands on en-US, as it does now.

Weights always use a point as decimal separator, whatever the server's regional settings are. Parsing with the thread's culture would misread 0.9 on a server set to a comma locale, so GetLanguageWeight parses with CultureInfo.InvariantCulture and allows only a decimal point. A weight that cannot be read, or that exceeds 1, is treated as absent and counts as 1. Ignoring a garbled suffix seems kinder than dropping a language the user did name, and the cap stops a malformed q=5 from outranking a valid entry.

The compatible part is simple to reason about. When the first entry is plain and recognised, its weight is 1, nothing can be strictly higher, and the result is the same culture as today. A missing header still gives en-US, now through the DefaultCultureName constant. The method still sets only CurrentUICulture and leaves CurrentCulture alone, so number and date formatting on the thread is not touched by it.

The hosting pages assign SearchMethod and SearchText, and neither is involved here, so they need no adjustment. One consequence is worth knowing: CurrentUICulture belongs to the thread, so anything else on the page that looks up resources later in the same request probably follows the better choice too. That is already how the present code behaves for a plain first entry, so it widens an existing effect instead of introducing one. The captions themselves still depend on a translation existing for the culture; choosing de does not create German texts.

Tests should pin the two example headers above, giving de and nl. They should also cover fr, de;q=0.9 staying fr, two equal weights keeping the browser's order, de;q=0, fr;q=0.3 giving fr, and an absent header, a blank entry and a lone wildcard all giving en-US. Running the weighted cases once with a comma-decimal CurrentCulture would guard the parsing. The comments that describe the language choice have to change as well, since they speak of the first entry or of the browser's language as if there were only one.

@@ -2,7 +2,8 @@
  * Search box control that, on a button click, passes the typed text to whatever delegate the host
  * put in SearchMethod, through DynamicInvoke with a single argument. The button and
  * advanced-search anchor captions are localized from the application's ResourceManager only on the
- * first request, not on postbacks.
+ * first request, not on postbacks. Their language is the best match in the browser's whole
+ * Accept-Language list, weights included.
  */
 namespace PolicyPatrolWebManager
 {
@@ -19,6 +20,9 @@
 		protected System.Web.UI.WebControls.Button btnSearch;
 		
 		protected System.Web.UI.HtmlControls.HtmlAnchor lnkAdvancedSearch;
+
+		// UI culture used when the browser lists no language that can be used.
+		private const string DefaultCultureName = "en-US";
 
 		/// <summary>
 		/// The delegate must take exactly one parameter that accepts a string, or DynamicInvoke
@@ -61,32 +65,42 @@
 		}
 
 		/// <summary>
-		/// Picks the first Accept-Language entry, or en-US when the header is absent or the entry
-		/// is not a recognised culture, and changes only the UI culture.
+		/// Picks the recognised culture with the highest Accept-Language weight, the earlier one
+		/// on a tie, or en-US when there is none, and changes only the UI culture.
 		/// </summary>
 		private void SetCulture()
 		{
-			string		strCulture;
+			CultureInfo	info = null;
+			double		dblBest = 0;
 
-			strCulture = "en-US";
 			if (Request.UserLanguages != null)
-				strCulture = Request.UserLanguages[0].ToString();
+			{
+				foreach (string strEntry in Request.UserLanguages)
+				{
+					// Only a strictly higher weight gets a look: the browser's order decides a
+					// tie, and a language refused with q=0 is never taken.
+					double dblWeight = GetLanguageWeight(strEntry);
+					if (dblWeight <= dblBest)
+						continue;
 
-			CultureInfo info;
-			try
-			{
-				info = new CultureInfo(strCulture);
+					CultureInfo candidate = FindCulture(strEntry.Split(';')[0].Trim());
+					if (candidate != null)
+					{
+						info = candidate;
+						dblBest = dblWeight;
+					}
+				}
 			}
-			catch (ArgumentException)
-			{
-				info = new CultureInfo("en-US");
-			}
+
+			if (info == null)
+				info = new CultureInfo(DefaultCultureName);
+
 			System.Threading.Thread.CurrentThread.CurrentUICulture = info;
 		}
 
 		private void SetLocalizedValues()
 		{
-			// SetCulture must come first so both captions are looked up in the browser's language;
+			// SetCulture must come first so both captions are looked up in the language it picks;
 			// with no manager in Application["RM"], the captions show their keys.
 			SetCulture();
 			
@@ -96,6 +110,50 @@
 			this.btnSearch.Text		= Resource.GetString("Btn_Search");
 		}
 		
+		/// <summary>
+		/// Returns the culture for a language tag, dropping subtags from the end until one is
+		/// recognised, or null when none is.
+		/// </summary>
+		private static CultureInfo FindCulture(string strName)
+		{
+			// An empty name would give the invariant culture, so it counts as not found.
+			while (strName != "")
+			{
+				try
+				{
+					return new CultureInfo(strName);
+				}
+				catch (ArgumentException)
+				{
+					int index = strName.LastIndexOf('-');
+					strName = (index > 0) ? strName.Substring(0, index) : "";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the q value of an Accept-Language entry. A weight that is missing, unreadable or
+		/// above 1 counts as 1.
+		/// </summary>
+		private static double GetLanguageWeight(string strEntry)
+		{
+			string[] parts = strEntry.Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string strParam = parts[i].Replace(" ", "").ToLower(CultureInfo.InvariantCulture);
+				if (!strParam.StartsWith("q="))
+					continue;
+
+				// The header always uses a decimal point, whatever the server's own culture is.
+				double dblWeight;
+				if (double.TryParse(strParam.Substring(2), NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out dblWeight) && dblWeight <= 1)
+					return dblWeight;
+			}
+			return 1;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
